Error codes reach the callers as plain integers, and mapped categories are also obtained by converting an integer. Yet almost all of those numbers depend only on the order in which the members are declared. Inserting or moving one member silently gives every later one a different number, so a code could start to mean another error. We want each number that matters to be readable where it is declared and unaffected by its neighbours. Every current name, number and ordering must stay exactly as it is, and the comments must state the rule for future additions.

The error codes start from a single written number, ErreurGenerale = 17600, and every other member of CodesErreur takes whatever integer comes next. The summary above the enum admits the consequence: inserting or reordering members renumbers every code after it. That is a warning about a trap, and it would be better to remove the trap. CategoriesAMapper has the same weakness without any warning, because none of its members carries a number at all.

The numbers do matter outside the declarations. I know that the request validator throws its exception with CodesErreur.AucunAssure and CodesErreur.AucunCouverture cast to int, so what leaves that code is the integer and not the name. I also know that the generator of expression parameters converts an integer to CategoriesAMapper before asking for the mapped value. In both cases a shift in numbering compiles cleanly and changes behaviour without a word.

A concrete case shows the damage. AucunAssure is 17603 at present, because it stands third after ErreurGenerale, and AucunCouverture is 17605. If someone adds a member just after ParamAbsent, AucunAssure becomes 17604 and AucunCouverture becomes 17606. The number 17604, which belongs to ValeurXPertIntrouvable now, would then report a missing insured person. With the number written beside each member, the same insertion leaves AucunAssure at 17603, and the newcomer has to take a number of its own, the next free one being 17614.

The categories behave the same way. The integer 4 converts to Plan_Code now, since it is the fifth member counting from 0. Putting a new category at the top of the list would make 4 mean Type_Demande, and the lookup would quietly return the wrong value. Once Plan_Code = 4 is written out, the position in the list stops mattering. An integer that matches no member, such as 7, still converts to an unnamed value exactly as it does now, and I am not touching that.

I considered strengthening the comment and leaving the numbering implicit. That is cheaper, but it relies on everybody reading the summary before adding a member, and a person merging two branches may never look at it. I also considered replacing the enum with integer constants. That would break callers who pass a CodesErreur value as a parameter, as the age and amount rules do, and would lose the type checking that makes those calls readable. Explicit values keep the type and every name.

There is a further reason to fix the numbers at the declaration. An enum member is compiled into its users as a literal number. This class probably lives in a separate assembly from the rules that use it, so a renumbering followed by a partial rebuild could leave the two sides disagreeing about what a code means. Stable numbers make that situation harmless for existing members. I have not checked how the assemblies are delivered, but the precaution costs nothing.

Not every enum needs the treatment. The members of CategoriesNonAMapper are turned into text with ToString before the variable name is looked up, so for them the name is the contract and the number is incidental. Writing numbers there would suggest an importance they do not have. I prefer a short summary saying that they are looked up by name and that renaming one changes the text being searched for. It also explains to the next reader why this enum looks different from the one just above it.

IdClassesIDeterminerExigenceAccesDonnees is a borderline case. The container resolves the implementation from the member's name, so the number is not what selects the class. Its summary nevertheless makes a statement about numbering, namely the default from 0. Since that enum already documents its numbers, I write them as AccesDonnees = 0 and LectXML = 1 and reword the summary so that it says both things: resolution goes by name, and the two numbers are fixed as well.

Explicit values bring one risk of their own. C# accepts two members with the same number, so a careless copy could give a new error the code of an existing one, where the implicit scheme would have handed out a distinct integer. The compiler will not complain. I therefore put the rule in the CodesErreur summary: take the next free number, never reuse or change one, and remember that duplicates are accepted. The old sentence about renumbering has to go, because it becomes false.

For existing callers nothing should be noticeable. The names are the same, each written number equals the one the compiler assigns now, and the declaration order is kept. Enum.GetNames sorts by the underlying value, so any listing of these enums also comes out in the same order. What I still have to check is where the integer converted to CategoriesAMapper comes from. If it is read from stored rules, the fixed numbers matter even more; if it comes from enumerating the enum, the result is simply unchanged.

A test should pin the full table of names and integers for CodesErreur and CategoriesAMapper, written as literals and not computed from the enum. The ends deserve attention: ErreurGenerale at 17600, ExigenceAbsenteListe at 17613, Type_Preneur at 0 and Chart_Name at 6. A second check should assert that no number occurs twice within either enum, which covers the gap the compiler leaves open. Together they would catch both a typing slip in this work and a careless addition later.

@@ -1,7 +1,8 @@
 /*
  * Gathers the names and enumerations shared by requirement processing: a source system name, an
  * XML rules file name, its section names including a checksum section and value name, and enums
- * for categories, error codes and value domains.
+ * for categories, error codes and value domains. Where the number of an enum member matters to
+ * callers, it is written beside the member and does not depend on the declaration order.
  */
 namespace VALVIVIO.TPP.Exigences.Commun
 {
@@ -21,17 +22,25 @@
         public const string NomBorneChecksum = "Checksum";
         public const string NomValeurChecksum = "Valeur";
 
+        /// <summary>
+        /// Callers also obtain these members by converting an integer, so each number is fixed
+        /// here. Give a new category the next free number and never renumber an existing one.
+        /// </summary>
         public enum CategoriesAMapper
         {
-            Type_Preneur,
-            Ind_Preneur,
-            Ind_Taux_Pref,
-            Type_Demande,
-            Plan_Code,
-            Couverture_Code,
-            Chart_Name
+            Type_Preneur = 0,
+            Ind_Preneur = 1,
+            Ind_Taux_Pref = 2,
+            Type_Demande = 3,
+            Plan_Code = 4,
+            Couverture_Code = 5,
+            Chart_Name = 6
         }
 
+        /// <summary>
+        /// These members are looked up by name, so they keep the default numbering. Renaming one
+        /// changes the text that is searched for.
+        /// </summary>
         public enum CategoriesNonAMapper
         {
             Systeme_Appelant,
@@ -43,27 +52,28 @@
         }
 
         /// <summary>
-        /// ErreurGenerale is fixed at 17600, and each later member takes the next integer, so
-        /// ParamAbsent is 17601 and ExigenceAbsenteListe is 17613; inserting or reordering members
-        /// renumbers every code after it.
+        /// Each code is written beside its member, from 17600 for ErreurGenerale to 17613 for
+        /// ExigenceAbsenteListe, so inserting or reordering members changes no other code.
+        /// Give a new member the next free number, and never change or reuse an existing one:
+        /// the compiler accepts two members with the same number.
         /// </summary>
         public enum CodesErreur
         {
             ErreurGenerale = 17600,
 
-            ParamAbsent,
-            FichierXmlAbsent,
-            AucunAssure,
-            ValeurXPertIntrouvable,
-            AucunCouverture,
-            ChartNmAbsentXPert,
-            ValeurNonDansDomaine,
-            TestChecksumEchoue,
-            ErreurFichierXml,
-            AucuneExigences,
-            CaseTypCdAbsentXPert,
-            ProdCdAbsentXPert,
-            ExigenceAbsenteListe
+            ParamAbsent = 17601,
+            FichierXmlAbsent = 17602,
+            AucunAssure = 17603,
+            ValeurXPertIntrouvable = 17604,
+            AucunCouverture = 17605,
+            ChartNmAbsentXPert = 17606,
+            ValeurNonDansDomaine = 17607,
+            TestChecksumEchoue = 17608,
+            ErreurFichierXml = 17609,
+            AucuneExigences = 17610,
+            CaseTypCdAbsentXPert = 17611,
+            ProdCdAbsentXPert = 17612,
+            ExigenceAbsenteListe = 17613
 
         }
 
@@ -94,13 +104,14 @@
         }
 
         /// <summary>
-        /// Values that identify classes implementing IDeterminerExigencesAccesDonnees, with the
-        /// default numbering from 0.
+        /// Values that identify classes implementing IDeterminerExigencesAccesDonnees. A class is
+        /// resolved by the name of its member, so renaming one means matching it where the class
+        /// is registered; the numbers are fixed as well.
         /// </summary>
         public enum IdClassesIDeterminerExigenceAccesDonnees
         {
-            AccesDonnees,
-            LectXML
+            AccesDonnees = 0,
+            LectXML = 1
         }
     }
 }
